When an element's property children are wrapped in a markup compatibility block (AlternateContent with Choice and Fallback), the shape format reader looks only at direct children, so it meets the wrapper and never the properties inside it. Such a drawing silently loses that formatting. Please have the reader take the children of the block's Fallback as if they stood directly in the wrapper's place, in document order, including when blocks are nested. Choice content should stay unread, because we do not evaluate its requirements. A block without a Fallback should contribute nothing. Elements without such a block must read exactly as they do now.

The child loop in ReadElementProperties walks A_0.ChildNodes by index, skips whatever is not an XmlElement, and takes the local name of each remaining node for the comparisons that follow. It never looks deeper than one level. That is fine while every property is a direct child, but markup compatibility allows a producer to put a property inside an AlternateContent element, with one or more Choice branches and a Fallback for readers that do not know the extension. For such input the loop sees only the wrapper's own name, and the property inside is never offered to the name matching at all.

Take an element whose children are an AlternateContent and then a lin, where the AlternateContent holds a Choice with one version of fillToRect and a Fallback with another. Under the present lines the loop handles two names, AlternateContent and lin. The fillToRect is lost without any sign, since nothing descends to it. With the change the loop handles fillToRect, taken from the Fallback, and then lin. If the same element holds fillToRect and lin directly, both versions hand over fillToRect and then lin, so plain input is unaffected.

I want the Fallback and not a Choice. A Choice is only valid for a reader that understands the namespaces its Requires attribute names, and nothing in this loop tracks which extensions are understood. Guessing could feed the matching an element in a form it was not written for. The Fallback is the content meant for a reader that claims no extension, which is the honest position here. Evaluating Requires could come later, but it needs a list of supported namespaces and a decision about each of them.

The obvious alternative is one more branch in the name matching that calls ReadElementProperties on the Fallback. That does not work: the method begins by asking the drawing for a format through CreateFormat, so the wrapped properties would probably land on a different format from the one holding the element's attributes. Moving the whole matching chain into its own method would avoid that, but it would disturb a lot of code for a small need. Unfolding the children into a list before the loop leaves the matching alone, and each unfolded element arrives there just as a direct child does.

So a small helper, CollectPropertyElements, fills a List of XmlElement, and the loop runs over that list. The helper takes over the filter that drops text, whitespace and comment nodes, and the loop no longer needs its own check or cast. It calls itself on the Fallback, so a wrapper inside a Fallback is unfolded too. Elements are added as they are met, which keeps document order: the Fallback's children take the wrapper's position among its siblings. That matters if two children set the same property, because the later one probably wins. The list needs the System.Collections.Generic import.

A few edge cases follow from this. A wrapper with no Fallback, or with an empty one, adds nothing, and the wrapper itself no longer reaches the matching. Only the first Fallback is used if a malformed block carries several. I compare local names only, without the namespace, because the loop already identifies children by LocalName and a stricter rule for this one element would be out of step. The price is that an element called AlternateContent from some other vocabulary would also be treated as a wrapper, which I accept.

The signature of ReadElementProperties does not change, so the call in another part of the class, which passes an element and a context, compiles as before. What a caller will notice is that wrapped properties now take effect. Where the matching also records a child's XML on the default effect, it will probably record the inner element and not the wrapper, which is what a direct child would give.

Tests should compare a wrapped child with the same child written directly and expect equal formats. They should also cover differing Choice and Fallback contents, where the Fallback's value must be the one read, a block with only a Choice, a nested block, and a wrapper between two direct children to pin the order. One case with comments and whitespace around the children should confirm that these nodes are still skipped, both at the top level and inside the Fallback. It still has to be checked that the serializing and colour-reading helpers treat a nested element like a direct one; they probably do, as they receive the same kind of object.

@@ -6,6 +6,7 @@
  * handles an element. ReadAttributes is a helper that fills one of two property sets depending on
  * a flag.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -31,7 +32,7 @@
       ShapeFormat color;
       ColorReader attribute;
       ColorValue tint;
-      XmlNodeList childNodes8;
+      List<XmlElement> childElements;
       int i;
       DefaultEffect area;
       object obj2;
@@ -86,16 +87,13 @@
             break;
         }
       }
-      childNodes8 = A_0.ChildNodes;
-      for (i = 0; i < childNodes8.Count; i++)
-      {
-        // Text, whitespace and comment nodes are skipped, so only element children take part in
-        // the name matching.
-        if (!(childNodes8[i] is XmlElement))
-        {
-          continue;
-        }
-        xmlElement = (XmlElement) childNodes8[i];
+      // Compatibility wrappers are unfolded first, so the elements inside them go through the
+      // same name matching as direct children.
+      childElements = new List<XmlElement>();
+      CollectPropertyElements(A_0, childElements);
+      for (i = 0; i < childElements.Count; i++)
+      {
+        xmlElement = childElements[i];
         local = xmlElement.LocalName;
         if (local == "")
         {
@@ -268,5 +266,35 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds the child elements of A_0 to A_1 in document order. An "AlternateContent" wrapper is
+    /// replaced by the children of its first "Fallback"; the requirements of a "Choice" are not
+    /// evaluated, so its content is passed over.
+    /// </summary>
+    private static void CollectPropertyElements(System.Xml.XmlElement A_0, List<XmlElement> A_1)
+    {
+      foreach (XmlNode node in A_0.ChildNodes)
+      {
+        // Text, whitespace and comment nodes are skipped, so only elements are collected.
+        if (!(node is XmlElement))
+        {
+          continue;
+        }
+        if (node.LocalName != "AlternateContent")
+        {
+          A_1.Add((XmlElement) node);
+          continue;
+        }
+        foreach (XmlNode branch in node.ChildNodes)
+        {
+          if (branch is XmlElement && branch.LocalName == "Fallback")
+          {
+            CollectPropertyElements((XmlElement) branch, A_1);
+            break;
+          }
+        }
+      }
+    }
 #endregion
 }
